Deleting compounds selected from more than one analysis cleans up chromatogram peak labels only in the analysis of the first selected item. Peaks in the other analyses keep the names of deleted compounds. Worse, a compound from another analysis can strip the label from an unrelated peak in the first one, because only compound numbers are compared.

Every analysis that contributes a selected compound should have its own chromatograms cleaned, and only for its own compounds. Each chromatogram that loses labels should record one update covering both the detached peaks and their recomputed names, instead of one update per peak with the renaming left out.

RemoveCpdLabelFromChrom takes whatever items are selected and looks up chromatograms once, using selectednodes[0].DataSourceID. It then walks every selected compound, regardless of where it comes from, and hands each one to UpdateChromPeakListWithCpdDelete together with that single chromatogram array. The comment at the top admits this: the compounds are treated as belonging to the first node's analysis. Nothing enforces that, and the delete command simply passes its array of items in.

Two things go wrong when the selection spans analyses. The plain one is that the second analysis is never visited, so its peaks keep their compound ids and go on carrying names of compounds that no longer exist. The nastier one follows from the match condition, which checks that the peak has a CompoundId and that pk.CompoundNumber equals cpd.CompoundNumber. A compound number is presumably only meaningful inside its own analysis, so comparing it against peaks of another one can hit by coincidence.

A concrete case makes this clear. Suppose the selection holds compound number 3 from analysis 1, followed by compound number 2 from analysis 7. Today both numbers are tested against the chromatograms of analysis 1. Peaks there with number 3 are detached, which is right, but any linked peak with number 2 is detached as well, although compound 2 of analysis 1 is not selected. In analysis 7, the peaks of the deleted compound are left alone. After the change, analysis 1 loses only its number 3 links and analysis 7 loses only its number 2 links.

There is a second weakness in the same path, in how the change is recorded. Each matching peak opens and closes its own update on the chromatogram item, and the relabeling runs later, in a separate loop, with no update open at all. The file header says each change to a data item is wrapped in an update pair so that it is recorded as an action, and the recomputed names escape that rule. Whatever consumes these actions probably sees the ids disappear but not the names that follow from it.

Take a chromatogram with three peaks linked to compounds 1, 2 and 3, all selected for deletion. The present code produces three start and end pairs for that one item, and then renames the peaks outside all of them. I want one pair: open it when the first linked peak is found, clear all three, recompute the names, and close it. Since I am restructuring the traversal by analysis anyway, I settle both points together, because both come from the loop running compound by compound instead of chromatogram by chromatogram.

For the grouping I use a dictionary keyed by DataSourceID with the compounds as values, plus a separate list of ids in the order they are first met. The list is there because I do not want the order of recorded actions to rest on dictionary enumeration. The first selected node's analysis therefore still comes first, and the rest follow in selection order.

The first node gets an entry even when it is not a compound. Today a selection containing no compound at all still reaches the relabel loop for the first node's analysis, and I have no reason to take that away. Other analyses enter the grouping only when they supply a compound. I consider registering the analysis of every selected item, but that would relabel whole analyses just because a spectrum in them is selected, which is work nobody needs.

A simpler alternative would be to keep the outer loop and call the present routine once per compound with that compound's own chromatograms. That fixes the wrong matches, but it repeats the query for each compound and still scatters the updates. Passing the whole group of one analysis down and testing each peak against it gives one pass over each chromatogram, which is what a single update needs. I compare ICompound objects rather than extracting the numbers into a set, so the equality test stays exactly the one used now.

UpdateChromPeakListWithCpdDelete is protected, so a derived command may call it. I keep its name and parameters and let it forward a list of one compound to the shared routine, with null for the analysis, which means no relabeling, just as it does none now. The one difference for such a caller is that a chromatogram with several matching peaks yields a single update instead of several. The same peaks lose the same ids.

Inside the shared routine the update is opened lazily. The item variable moves out to the level of the chromatogram and starts as null; the first linked peak that exposes IResultAttributes opens the update before its values are cleared, and later peaks reuse it. That keeps the present property that an untouched chromatogram records nothing. Clearing SlaveCompoundId when it is present stays as it is, next to the clearing of CompoundId.

Relabeling then happens once per chromatogram, after its peaks are done and before the update closes. Chromatograms that lose no peak are still relabeled, with no update, as happens today. The order shifts slightly: at present every chromatogram is cleared before any is relabeled, while now each one is cleared and relabeled in turn. LabelChromPeakList receives a single chromatogram, so I expect that not to matter, though it is worth checking that it does not consult the neighbours.

One edge needs care. The present scan skips a chromatogram whose PeakList is not an IChromPeakList, but the later loop still passes that chromatogram to LabelChromPeakList. If I only kept the early continue, relabeling would silently be skipped for it. I call the relabel helper before continuing, so the behaviour holds. The helper also carries over the ItemType check from the old loop and does nothing when no analysis is given.

An analysis without chromatograms is another edge. Today a null result for the first analysis ends the whole method, so even a correct grouping would be defeated if that return sat in the outer method. With the lookup in a per-analysis method, the return leaves only that analysis, and the next one is still processed. The null and empty checks themselves can remain as they are.

A test should pin the cross-analysis case first: two analyses, overlapping compound numbers, one compound selected from each, and then assert which peaks still have a CompoundId on both sides. It should also put an analysis without chromatograms first and confirm that the second is still cleaned. For recording, a chromatogram with three linked peaks should give exactly one update, and one with no linked peak should give none. Last, a peak whose number matches but which has no CompoundId must stay untouched, because that rule moves into a helper and would be easy to lose.

@@ -9,6 +9,9 @@
  * GeneratedActions state of the command. Each change to a data item is wrapped in a
  * StartDataItemUpdate/EndDataItemUpdate pair so it is recorded as an action. After compound ids
  * are cleared or changed, peak lists are relabeled so their displayed names are recomputed.
+ * Compound numbers are compared only within one analysis, so labels are removed analysis by
+ * analysis, and each chromatogram that loses labels gets a single update that covers both the
+ * cleared ids and the recomputed names.
  */
 using System;
 using System.Collections.Generic;
@@ -266,72 +269,118 @@
 
         protected void RemoveCpdLabelFromChrom(DataItem[] selectednodes, ActionItemCollection GeneratedActions)
         {
-            // Chromatograms are taken only from the analysis of the first selected node, so the
-            // selected compounds are treated as belonging to that analysis.
+            // The selected compounds may come from several analyses. They are grouped by analysis
+            // first, and each group is removed only from the chromatograms of its own analysis.
             if (selectednodes == null || selectednodes.Length == 0)
             {
                 return;
             }
-            DataItem[] chroms = QueryAnalysisChromatograms(selectednodes[0].DataSourceID);
-            if (chroms == null)
-            {
-                return;
-            }
-            if (chroms.Length == 0)
-            {
-                return;
-            }
-
-            // remove the cpd names from Chroms
+            List<int> analysisIds = new List<int>();
+            Dictionary<int, List<ICompound>> compoundsByAnalysis = GroupCompoundsByAnalysis(selectednodes, analysisIds);
+            foreach (int analysisId in analysisIds)
+            {
+                RemoveCpdLabelFromAnalysisChroms(analysisId, compoundsByAnalysis[analysisId], GeneratedActions);
+            }
+        }
+
+        /// <summary>
+        /// Groups the selected compounds by the DataSourceID of their analysis and adds the ids to
+        /// analysisIds in the order they are first met, so actions are generated in selection
+        /// order. Selected items that are not compounds are ignored, except that the analysis of
+        /// the first item always gets an entry, which may hold no compounds.
+        /// </summary>
+        private static Dictionary<int, List<ICompound>> GroupCompoundsByAnalysis(DataItem[] selectednodes, List<int> analysisIds)
+        {
+            Dictionary<int, List<ICompound>> compoundsByAnalysis = new Dictionary<int, List<ICompound>>();
+            // The chromatograms of the first item's analysis are relabeled even when the selection
+            // holds no compound.
+            compoundsByAnalysis.Add(selectednodes[0].DataSourceID, new List<ICompound>());
+            analysisIds.Add(selectednodes[0].DataSourceID);
+
             foreach (DataItem di in selectednodes)
             {
                 ICompound cpd = di.InnerDataObject as ICompound;
                 if (cpd == null)
                     continue;
 
-                // Compound ids are cleared for every compound first, and the peak lists are
-                // relabeled once afterwards.
-                UpdateChromPeakListWithCpdDelete(chroms, cpd, GeneratedActions);
-
-            }
-            Analysis analysis = GetAnalysis(selectednodes[0].DataSourceID);
-            foreach (DataItem di in chroms)
-            {
-                if (di.ItemType != ItemType.Chromatogram) continue;
-                // Relabeling recomputes peak names now that the compound ids have been cleared
-                // from the peaks.
-                analysis.DataBusinessManager.LabelChromPeakList(di.InnerDataObject as IChromatogram);
-            }
+                List<ICompound> compounds;
+                if (!compoundsByAnalysis.TryGetValue(di.DataSourceID, out compounds))
+                {
+                    compounds = new List<ICompound>();
+                    compoundsByAnalysis.Add(di.DataSourceID, compounds);
+                    analysisIds.Add(di.DataSourceID);
+                }
+                compounds.Add(cpd);
+            }
+            return compoundsByAnalysis;
+        }
+
+        /// <summary>
+        /// Removes the labels of the given compounds from all chromatograms of the one analysis
+        /// they belong to. An analysis without chromatograms is left unchanged.
+        /// </summary>
+        private void RemoveCpdLabelFromAnalysisChroms(int analysisId, List<ICompound> compounds, ActionItemCollection GeneratedActions)
+        {
+            DataItem[] chroms = QueryAnalysisChromatograms(analysisId);
+            if (chroms == null)
+            {
+                return;
+            }
+            if (chroms.Length == 0)
+            {
+                return;
+            }
+
+            // remove the cpd names from Chroms
+            DetachCompoundsFromChroms(chroms, compounds, GetAnalysis(analysisId), GeneratedActions);
         }
         protected void UpdateChromPeakListWithCpdDelete(DataItem[] chroms, ICompound cpd, ActionItemCollection GeneratedActions)
         {
-            // Scans every peak of every chromatogram and detaches those linked to the given
-            // compound by clearing CompoundId and, when present, SlaveCompoundId. Each matching
-            // peak gets its own update pair on its chromatogram item. Chromatograms without an
-            // IChromPeakList are skipped.
+            // Detaches the peaks of a single compound. The chromatograms must belong to the
+            // compound's own analysis. No analysis is passed on, so the peak lists are not
+            // relabeled here.
+            List<ICompound> compounds = new List<ICompound>();
+            compounds.Add(cpd);
+            DetachCompoundsFromChroms(chroms, compounds, null, GeneratedActions);
+        }
+
+        /// <summary>
+        /// Scans every peak of every chromatogram and detaches those linked to one of the given
+        /// compounds by clearing CompoundId and, when present, SlaveCompoundId. When an analysis
+        /// is given, every chromatogram is also relabeled. A chromatogram that loses at least one
+        /// link gets one update pair, which covers all of its peaks and the relabeling.
+        /// </summary>
+        private void DetachCompoundsFromChroms(DataItem[] chroms, List<ICompound> compounds, Analysis analysis, ActionItemCollection GeneratedActions)
+        {
             foreach (DataItem di in chroms)
             {
                 IChromatogram chrom = di.InnerDataObject as IChromatogram;
                 IChromPeakList pkList = chrom.PeakList as IChromPeakList;
                 if (pkList == null)
+                {
+                    // There are no peaks to detach, but the chromatogram is still relabeled.
+                    RelabelChromPeaks(di, analysis);
                     continue;
+                }
+
+                // Stays null as long as no peak of this chromatogram has to be detached.
+                DataActionItem item = null;
 
                 foreach (IChromPeak pk in pkList)
                 {
-                    // Only peaks that carry a compound id are compared by compound number. Peaks
-                    // with no compound attached are never cleared, even when their number happens
-                    // to match.
-                    if (pk.HasValue(ResultAttribute.CompoundId) && pk.CompoundNumber == cpd.CompoundNumber)
-                    {
-
-                        // Remove the peak name.
-                        DataActionItem item = null;
+                    if (IsPeakLinkedToCompound(pk, compounds))
+                    {
+
+                        // Detach the peak. Its name is recomputed by the relabeling below.
                         IResultAttributes attrs = pk as IResultAttributes;
                         if (attrs != null)
                         {
-                            // The update is opened only when the peak exposes IResultAttributes,
-                            // which is why it is closed only when item is non-null.
-                            item = GeneratedActions.StartDataItemUpdate(DataAction.QualModifyChromDescription, di);
+                            // The update is opened before the first peak is changed, and the
+                            // remaining peaks of the chromatogram share it.
+                            if (item == null)
+                            {
+                                item = GeneratedActions.StartDataItemUpdate(DataAction.QualModifyChromDescription, di);
+                            }
                             attrs.ClearValues(ResultAttribute.CompoundId);
                             if (pk.HasValue(ResultAttribute.SlaveCompoundId))
                             {
@@ -339,13 +388,44 @@
                             }
       
                         }
-                        if (item != null)
-                        {
-                            GeneratedActions.EndDataItemUpdate(item);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+
+                // The names are recomputed before the update is closed, so they are recorded
+                // together with the cleared ids.
+                RelabelChromPeaks(di, analysis);
+                if (item != null)
+                {
+                    GeneratedActions.EndDataItemUpdate(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the peak is linked to one of the given compounds, which must belong to
+        /// the same analysis as the peak.
+        /// </summary>
+        private static bool IsPeakLinkedToCompound(IChromPeak pk, List<ICompound> compounds)
+        {
+            // Only peaks that carry a compound id are compared by compound number. Peaks with no
+            // compound attached are never linked, even when their number happens to match.
+            if (!pk.HasValue(ResultAttribute.CompoundId))
+                return false;
+
+            foreach (ICompound cpd in compounds)
+            {
+                if (pk.CompoundNumber == cpd.CompoundNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RelabelChromPeaks(DataItem diChrom, Analysis analysis)
+        {
+            // Does nothing when the caller gave no analysis to relabel with.
+            if (analysis == null || diChrom.ItemType != ItemType.Chromatogram)
+                return;
+            analysis.DataBusinessManager.LabelChromPeakList(diChrom.InnerDataObject as IChromatogram);
         }
 
         protected void SetCpdFXDataWithCpdlabel(DataItem diCpd, ActionItemCollection actions)
